After pressing the set button, the menu asks for a fresh preview list but keeps showing the old video. The ceiling toggle and the remembered preview also stay stale. A second press can then repeat the overlay request. The menu should replay the preview once the updated list arrives.

OnSetButton sends the ceiling change and the situation level, then calls SFSRequest_PreviewList. When the answer arrives, SetPreviewStates only swaps the list. Nothing picks a preview from it again. currentPreviewState stays the object taken from the old list, the video on screen is the one played before the change, and ceilingFireToggle reflects nothing new. Take a user on situation 7 at location 3 with a preview whose ceilingFireId is 0. They turn the toggle on and press set, and an OverlayNew request goes out. The new list probably carries a nonzero ceilingFireId for that preview, but currentPreviewState still holds 0. So a second press sends another OverlayNew instead of doing nothing. With the new behaviour, the list that answers the set is matched again by OnPreviewFireStatement. currentPreviewState then takes the nonzero id, so the second press sends no overlay request, and the video for situation 7 at location 3 is loaded.

I want the replay tied to the list that answers the set, not to a timer. ILoadFirstPreview suggests polling, but it only waits for lists to become non-null. After a set they are already non-null, so polling would fire before the new list lands. A private flag set in OnSetButton and consumed in SetPreviewStates reacts to exactly that arrival. The preview request is sent after both change requests, so the reply probably reflects them. SFS replies are probably dispatched on the main thread, so calling into the UI from SetPreviewStates should be safe.

Edge cases: the menu may be disabled by the time the list comes back. OnPreviewFireStatement can end in StartCoroutine through LoadVideo, which fails on an inactive object. So I clear the flag in every case, but replay only when isActiveAndEnabled. Clearing it always also matters for the next OnEnable. Without that, the refresh list would replay while ILoadFirstPreview plays it again three seconds later. If no preview matches, OnPreviewFireStatement already leaves the video alone, and that stays so. Lists that arrive without a preceding set, from OnRefresh or elsewhere, behave as before. The comment in OnSetButton needs to mention the replay.

A test should press set, wait until previewStates changes reference, and check two things. The toggle should equal whether the matching preview's ceilingFireId is nonzero. A second set with the toggle unchanged should send no overlay request.

@@ -37,6 +37,7 @@
     private ISFSData currentPreviewState;
     private int currentFireStateId;
     private int currentSelectedindex;
+    private bool replayPreviewOnNextList;
 
     public void Awake()
     {
@@ -120,14 +121,24 @@
     {
         if(previewStates != null) previewStates.Clear();
         previewStates = _previewStates;
+
+        // The list answering the set button replays the preview, so the video, the toggle and
+        // currentPreviewState follow the new state. A disabled menu only drops the request.
+        if(replayPreviewOnNextList)
+        {
+            replayPreviewOnNextList = false;
+            if(isActiveAndEnabled) OnPreviewFireStatement();
+        }
     }
 
     public void OnSetButton()
     {
         // The ceiling step reads currentPreviewState chosen from the old preview list, so the
-        // preview list is requested only after both changes are sent.
+        // preview list is requested only after both changes are sent, and the preview is played
+        // again from the list that answers it.
         SetFireCeilingState();
         SetSituationLevel();
+        replayPreviewOnNextList = true;
         SFSManager.main.SFSRequest_PreviewList();
     }
 
